The bell command script repeats itself in ways that make it easy to break. The synthetic pointer press and release calls are written out three times. The bell count of six is hidden in `7` bounds in two loops and an array size. The wait panel path appears twice. The start-mode counter checks a `< 7` guard that can never fail and then a separate `== 6` test. I want the script to say each of these things once and read plainly, with the same behaviour for replayed presses, for the end of playback or recording, and for the start-mode sequence.

Today the script sends pointer events to the bell buttons in three places. `playEvent` has a press branch and a release branch, and `EndPlayEvent` has a release loop. Each one builds a `PointerEventData` from `EventSystem.current` and passes it to `ExecuteEvents.Execute` with the matching handler. Only the handler interface and the target button differ between them. Any change to how a synthetic touch is made, such as a different event data object, would have to be copied into all three by hand.

The bell count has the same problem. The array is sized `new GameObject[7]` so that bell numbers can index it directly. The loops in `Awake` and in `EndPlayEvent` both run `for (int i = 1; i < 7; i++)`. The 7 is really "six bells plus an unused slot 0", and a reader has to work that out from the comment. The path "/Canvas/pnl_wait" is also typed twice: once in `Awake` and once in the retry inside `EndStartModeEvent`.

The counter logic in `EndStartModeEvent` is the most awkward part. `ContaStartMode` is private. It starts at 0 and is changed only in this method, so on entry it always holds 0 through 5. That makes the `ContaStartMode < 7` guard always true. The real branching happens in the later `== 6` test. The existing trace comment already admits that the count never reaches 7.

For the pointer calls, I plan one generic helper, `SendPointer<T>`, constrained to `IEventSystemHandler`. It takes a bell index and an `ExecuteEvents.EventFunction<T>`, which is exactly the type `ExecuteEvents.Execute<T>` expects as its third argument. `playEvent` then becomes two one-line calls, and the release loop becomes a one-line body. I considered two separate helpers, one for press and one for release, but that would still repeat the event data construction twice. A single generic helper keeps it in one place. It also keeps the explicit handler interface visible at each call site, the same way the code names it today.

For the numbers, I add `BellCount = 6` and size the array `BellCount + 1`. Both loops become `i <= BellCount`, and the slot-0 comment explains the `+ 1`. The panel path becomes a `WaitPanelPath` constant used in both lookups. The six in the start-mode logic gets its own constant, `StartModeCalls`. Each `EndStartModeEvent` call probably comes from one of six rope movers, which would make it equal to the bell count. I can't confirm that from this script, though, so I don't want to tie the two values together.

With the constant in place, the method can increment first and then branch once. Below `StartModeCalls` it keeps start mode on and shows the wait panel unless looping. Otherwise it turns start mode off, hides the panel and resets the count. The null retry for `pnl_wait` stays where it is. I rewrite the trace comment so it matches the new shape and no longer talks about reaching 7.

Here is an example run. Take a fresh component with `ContaStartMode` at 0 and looping off, and fire the event six times. Under the present lines, calls one to five raise the count to 1 through 5, set `isInStartMode` true and activate the panel. The sixth call raises it to 6, sets `isInStartMode` true, activates the panel, then immediately sets `isInStartMode` false, deactivates the panel and resets to 0. Under the new lines, calls one to five do the same. The sixth call goes straight to the else branch: `isInStartMode` false, panel inactive, count 0. The state at the end of every call is identical.

The one difference is that the sixth call no longer switches the panel on and off within the same call. That transient activation could fire `OnEnable`/`OnDisable` on the panel's components, but it never leaves the panel visible, so dropping it is the intended cleanup rather than a regression. The sixth call also no longer asks `RopeRecorder.GetLoop()`. That method is probably a plain getter, and its answer was discarded on that call anyway. A seventh call starts a new cycle at count 1 in both versions.

For replayed presses nothing changes. `playEvent(3, 1)` still delivers a pointer-down to `btn_Command[3]`. `playEvent(3, 0)` and any other `upDw` still deliver a pointer-up. `EndPlayEvent` still releases buttons 1 through 6 and then resets the record icon. `Awake` still fills slots 1 through 6 from "btn01" to "btn06" with the `.gameObject` dereference unchanged, so a missing button fails the same way. The public methods `playEvent`, `EndPlayEvent` and `Exit` keep their signatures. The scene setup adds this component by type to the Canvas object, so nothing there is affected.

A test should fire `EndStartModeEvent` twelve times and check `RopeRecorder.isInStartMode` and the panel's active state after each call. It should see true on calls one to five and seven to eleven, false on six and twelve, and the panel hidden after the sixth and twelfth calls. With looping on, the panel should never be activated by calls one to five. A second test should call `playEvent` for each bell with `upDw` 1 and 0 and confirm each button receives the matching handler. A third should call `EndPlayEvent` and confirm all six buttons receive pointer-up.

@@ -13,6 +13,10 @@
 
 public class RopeCommand : MonoBehaviour
 {
+    const int BellCount = 6;
+    const int StartModeCalls = 6;
+    const string WaitPanelPath = "/Canvas/pnl_wait";
+
     GameObject[] btn_Command;
     GameObject pnl_wait;
     int ContaStartMode = 0;
@@ -20,10 +24,10 @@
 
     void Awake()
     {
-        // Seven slots so a bell number is used directly as the index; slot 0 stays empty.
-        btn_Command = new GameObject[7];
-        pnl_wait = GameObject.Find("/Canvas/pnl_wait");
-        for (int i = 1; i < 7; i++)
+        // One slot more than BellCount so a bell number is used directly as the index; slot 0 stays empty.
+        btn_Command = new GameObject[BellCount + 1];
+        pnl_wait = GameObject.Find(WaitPanelPath);
+        for (int i = 1; i <= BellCount; i++)
         {
             btn_Command[i] = (GameObject.Find("btn0" + i.ToString()).gameObject);
         }
@@ -56,29 +60,30 @@
     {
         if (upDw == 1)
         {
-            ExecuteEvents.Execute<IPointerDownHandler>(
-                btn_Command[indexBell],
-                new PointerEventData(EventSystem.current),
-                ExecuteEvents.pointerDownHandler);
+            SendPointer<IPointerDownHandler>(indexBell, ExecuteEvents.pointerDownHandler);
         }
         else
         {
-            ExecuteEvents.Execute<IPointerUpHandler>(
-               btn_Command[indexBell],
-               new PointerEventData(EventSystem.current),
-               ExecuteEvents.pointerUpHandler);
+            SendPointer<IPointerUpHandler>(indexBell, ExecuteEvents.pointerUpHandler);
         }
     }
+
+    // Sends a synthetic pointer event to the button of one bell, as a real touch would.
+    void SendPointer<T>(int indexBell, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        ExecuteEvents.Execute<T>(
+           btn_Command[indexBell],
+           new PointerEventData(EventSystem.current),
+           handler);
+    }
+
     public void EndPlayEvent()
     {
 
         // Releases all six buttons so no bell stays held when a take ends with an unmatched press.
-        for (int i = 1; i < 7; i++)
+        for (int i = 1; i <= BellCount; i++)
         {
-            ExecuteEvents.Execute<IPointerUpHandler>(
-               btn_Command[i],
-               new PointerEventData(EventSystem.current),
-               ExecuteEvents.pointerUpHandler);
+            SendPointer<IPointerUpHandler>(i, ExecuteEvents.pointerUpHandler);
         }
         GameObject.Find("/Canvas/Panel_0/btn_record").GetComponent<Image>().sprite = Resources.Load<Sprite>("icons/38-01");
     }
@@ -87,22 +92,20 @@
     {
         // Retries the lookup in case it returned nothing in Awake.
         if (pnl_wait == null) {
-            pnl_wait = GameObject.Find("/Canvas/pnl_wait");
+            pnl_wait = GameObject.Find(WaitPanelPath);
         }
-        if (ContaStartMode < 7)
+        ContaStartMode++;
+        // Trace: calls one to five keep start mode on and show the wait panel unless looping.
+        // The sixth call turns start mode off, hides the panel and resets the count to 0.
+        if (ContaStartMode < StartModeCalls)
         {
-            ContaStartMode++;
-
             RopeRecorder.isInStartMode = true;
             if (!RopeRecorder.GetLoop())
             {
                 pnl_wait.SetActive(true);
             }
         }
-        // Trace: calls one to five increment the count, keep start mode on and show the wait panel
-        // unless looping. The sixth call raises the count to 6, turns start mode off, hides the
-        // panel and resets the count to 0, so it never reaches 7.
-        if (ContaStartMode == 6)
+        else
         {
             RopeRecorder.isInStartMode = false;
             pnl_wait.SetActive(false);
